The change between survival waves is hard to follow and risky to tune. MoveNextWave tears down the old wave, strips dead leaders, runs the curtain and staggers the respawn in one long body. Its waits, spawn spacing, extra stopwatch time and team flags are bare numbers, and the 50 used to build the team and fetch its tactics is typed out three separate times. Restructure the wave change so each stage can be read by itself and every one of these values is set in one place. Gameplay, ordering, timing and the time counted on the stopwatch must stay exactly as they are.

MoveNextWave is the heart of a survival round, and at the moment it is one long coroutine that does four different jobs. It waits, clears the field, looks for leaders who died, and then, behind the curtain, adds the next wave and brings everybody back. Each job is sound on its own, but the only borders between them are blank lines, so anyone who wants to alter one has to read them all to learn what the others depend on.

The numbers make this worse. The wait is a literal 3.0f, the curtain call gets a literal 2.0f, the stopwatch gets a literal 2, and the spawn loop advances by a literal 0.1f. The enemy side appears as a bare 1 both in the teardown loop and in the destroyAllTeamByTeamFlag call. Four of the comments repeat the figures in words, so a tuning change that touches only the code leaves a false comment behind.

The 50 is a related problem in a different spot. CreateTeam passes it to makeForBattle, StartBattle passes it to makeForBattle again for the empty-team check, and the success branch of the start request passes it to getTactics. These three have to agree: if one moved alone, the team that is checked, the team that fights and the tactics stored for it would be built from different values. Nothing in the code says so today.

I want to keep the coroutine as the outline of the wave change and move the dense stages into private methods of the same class. The teardown becomes ClearFinishedWave, the leader scan becomes DemoteDeadLeaders with a small search called HasDeadCombatant, and the staggered respawn becomes SpawnLivingCombatants. What stays in MoveNextWave is the part that really is about sequence: the wait, the camera calls, the shift of members and the curtain.

I considered making each stage its own coroutine, since the method already yields once. I decide against it, because an additional StartCoroutine and yield could let other code run between the teardown and the leader check, whereas today those run straight through. Plain method calls keep everything after the wait in the same uninterrupted stretch up to the curtain.

I also considered moving the whole curtain callback out. It is mostly a flat list of calls whose order is the point, and it reads well where it is. Only the spawn loop inside it carries logic, with a running delay and a skip rule, so that is the only piece I take out. The call stands exactly where the loop stood, after EnterTeam and before the camera settings.

Order is the thing I have to protect in the teardown. Enemies are destroyed and collected during the first loop, removed from the dictionary in a second loop, and only then is destroyAllTeamByTeamFlag called. Removing them inside the first loop would change the dictionary during enumeration, so the list stays, along with the comment that explains it. Combatants on any other flag lose their state effects and are despawned but remain in the dictionary, dead or alive.

That last point matters for the next stage. The leader scan finds a dead leader by looking through the combatants that are still in the dictionary, so it relies on the dead player combatants not having been removed, and on the enemies already being gone. I put both facts into the summaries of the new methods, because once the stages are apart the dependency is easier to overlook.

The leader scan itself is a nested loop that sets two things deep inside: the leader flag and a local called changed. I split the question from the action. HasDeadCombatant answers whether some combatant matches the tactics entry's monsterUid and is dead, and DemoteDeadLeaders clears the flag and reports whether it cleared any. The search can stop at its first match, since a second match would only set the same two values again. I pass the whole tactics entry rather than its uid, which keeps the comparison in the form it already has.

Take a field with two enemies and three player combatants, where the player's leader is dead. Under the present lines the two enemies are destroyed and removed, the three others are despawned and kept, the leader entry has isLeader set to false, and shiftMembers runs once. Under the new lines ClearFinishedWave leaves the same three in the dictionary, DemoteDeadLeaders clears the same flag and returns true, and shiftMembers again runs once. If the leader is alive, changed stays false today and the method returns false afterwards, so shiftMembers is not called in either form.

For the respawn, take four combatants in dictionary order where the second has didDead set. The loop now gives the first a delay of 0, skips the second without using up a slot, and gives the third and fourth 0.1 and 0.2. SpawnLivingCombatants starts from 0 as well, tests didDead and reserveDead before it touches the delay, and adds SpawnInterval only after a spawn, so it produces the same three delays.

For the constants I keep the type of each literal: the stopwatch amount stays an int, and the waits and the spawn step stay floats, so the calls receive the same arguments they get now. The curtain's 2.0f and the stopwatch's 2 look like the same quantity, and it is tempting to derive one from the other. I leave them separate, because nothing here states that they must match, and the stopwatch amount ends up in the elapsed time that End sends to the server. Tuning a visual effect should not silently move that figure. For the 50 I pick the neutral name TeamBuildValue and describe where it goes, since its deeper meaning belongs to makeForBattle and getTactics.

Outside this class nothing has to follow. The scene param creates the handler with AddComponent on a new GameObject, and that keeps working, because the class name, its constructor and the signatures of the overridden methods are untouched and everything new is private. The base class probably has no members with the new names, but a build will show a hiding warning if it does. Of the comments that quote a number, two stay in place and need rewording: the MoveNextWave summary refers to WaveClearDelay, and the stopwatch comment drops its figure.

A test of this should pin down the behaviour at the borders between stages. After a wave change, no combatant with team flag 1 from the old wave is left, while the dead player combatants are still in the dictionary. A dead leader loses the flag and triggers one shift, and a dead member who is not a leader triggers none. The stopwatch gains 2 per transition, and the spawn delays of the living run 0, 0.1, 0.2 without gaps for the dead. All of that has to hold before and after the restructuring alike, which makes it a fair check that only the shape of the code moves.

@@ -15,6 +15,23 @@
 
 public class SurvivalBattleWorldHandler : BattleWorldHandler {
 
+    // Passed to makeForBattle and getTactics alike, so that the team that fights and the tactics
+    // stored for it are always built with the same value.
+    private const int TeamBuildValue = 50;
+
+    private const int PlayerTeamFlag = 0;
+    private const int EnemyTeamFlag = 1;
+
+    // Seconds between the end of a wave and the clearing of the field.
+    private const float WaveClearDelay = 3.0f;
+    // Passed to the curtain that hides the change of waves.
+    private const float WaveCurtainTime = 2.0f;
+    // Added to the stopwatch per transition. It is part of the time sent to the server, so it is
+    // kept apart from WaveCurtainTime.
+    private const int WaveTransitionTime = 2;
+    // Seconds between the spawns of two successive combatants.
+    private const float SpawnInterval = 0.1f;
+
     public SurvivalBattleWorldHandler() {
     }
 
@@ -26,7 +43,7 @@
     public override void CreateTeam() {
         SurvivalBattleSceneParam param = SceneParam.Find<SurvivalBattleSceneParam>();
         param.worldProxy.setSurvivalRandSeed(param.BaseRandSeed + param.Round);
-        BattleScene.Instance.world.AddTeam(0, Session.Instance.teamInfo.makeForBattle(50), false);
+        BattleScene.Instance.world.AddTeam(PlayerTeamFlag, Session.Instance.teamInfo.makeForBattle(TeamBuildValue), false);
         BattleScene.Instance.world.addSurvivalMob(param.MagicAttrType, param.WaveIdx);
     }
 
@@ -36,7 +53,7 @@
     /// </summary>
     public override void StartBattle()
     {
-        MonsterTeamScheme scheme = Session.Instance.teamInfo.makeForBattle(50, true);
+        MonsterTeamScheme scheme = Session.Instance.teamInfo.makeForBattle(TeamBuildValue, true);
         if (scheme.monsters.Count == 0)
         {
             BattleScene.Instance.world.OnFailedStartingBattle();
@@ -59,7 +76,7 @@
         {
             GameClient.Instance.StartSurvivalBattle(param.SurvivalUid, param.getHelperTeamName(0), delegate(ResponseType responseType, LitJson.JsonData response) {
                 if(responseType == ResponseType.OK) {
-                    Session.Instance.teamInfo.tactics = Session.Instance.teamInfo.getTactics(50);
+                    Session.Instance.teamInfo.tactics = Session.Instance.teamInfo.getTactics(TeamBuildValue);
                     // The limit on member changes comes from the stage table's survival settings.
                     Session.Instance.teamInfo.initBattleMemberChangeInfo(BalanceManager.getStageTable().survivalInfo.maxMemberChangeNum, -1);
 
@@ -139,7 +156,7 @@
     }
 
     /// <summary>
-    /// Does nothing if the survival param is missing. It waits 3 seconds before tearing down the
+    /// Does nothing if the survival param is missing. It waits WaveClearDelay before tearing down the
     /// current wave, and the next wave is set up inside the curtain callback.
     /// </summary>
     public override IEnumerator MoveNextWave()
@@ -151,72 +168,30 @@
         BattleScene.Instance.param.skipGuideEnemy = false;
 
         BattleCamera.Instance.FocusTarget(null);
-        yield return StartCoroutine(param.waitForSeconds(3.0f));
+        yield return StartCoroutine(param.waitForSeconds(WaveClearDelay));
 
         BattleCamera.Instance.EnableFollow = false;
         BattleCamera.Instance.FocusTarget(null);
 
-        var despawnList = new List<Combatant>();
-
-        // Enemy combatants, which have team flag 1, are destroyed and collected for removal. The
-        // player's combatants are cleared of state effects and despawned, but they stay in the
-        // dictionary.
-        foreach (Combatant combatant in BattleScene.Instance.world.combatants.Values) {
-            if (combatant.teamFlag == 1) {
-                combatant.destroy();
-                despawnList.Add(combatant);
-            }
-            else {
-                combatant.removeAllStateEffects();
-                combatant.despawn();
-            }
-        }
-        // Removal happens after the loop because changing the combatants dictionary during
-        // enumeration would throw.
-        foreach (Combatant combatant in despawnList) {
-            BattleScene.Instance.world.combatants.Remove(combatant.proxy.uid);
-        }
-
-        BattleScene.Instance.world.destroyAllTeamByTeamFlag(1);
-
-        bool changed = false;
+        ClearFinishedWave();
+
+        // shiftMembers runs only if at least one leader changed.
         TeamTacticsInfo tactics = Session.Instance.teamInfo.tactics;
-        // A leader whose combatant is dead loses the leader flag. shiftMembers runs only if at
-        // least one leader changed.
-        foreach (MonsterTacticsInfo personalTacticsInfo in tactics.personal) {
-            if (!personalTacticsInfo.isLeader)
-                continue;
-
-            foreach (Combatant combatant in BattleScene.Instance.world.combatants.Values) {
-                if (combatant.monsterInfo._id == personalTacticsInfo.monsterUid && combatant.proxy.isDead()) {
-                    personalTacticsInfo.isLeader = false;
-                    changed = true;
-                }
-            }
-        }
-        if (changed)
+        if (DemoteDeadLeaders(tactics))
             param.shiftMembers(Session.Instance.teamInfo._id, tactics);
 
         Curtain curtain = Curtain.Create();
         curtain.CloseAndOpen(delegate() {
-            // Each wave transition adds 2 to the stopwatch before the next wave is added, so the
+            // Each wave transition adds to the stopwatch before the next wave is added, so the
             // elapsed time sent in End includes this time.
             param.WaveIdx++;
-            param.stopWatch.addTime(2);
+            param.stopWatch.addTime(WaveTransitionTime);
             TeamProxy team = BattleScene.Instance.world.addSurvivalMob(param.MagicAttrType, param.WaveIdx);
 
             BattleScene.Instance.world.startWorld();
             BattleScene.Instance.world.EnterTeam(team);
 
-            float duration = 0;
-            // Live combatants spawn one after another, 0.1 seconds apart: the first at 0, then
-            // 0.1, 0.2 and so on. Dead combatants, and those marked to die, are skipped.
-            foreach (Combatant combatant in BattleScene.Instance.world.combatants.Values) {
-                if (combatant.didDead || combatant.reserveDead)
-                    continue;
-                combatant.spawn(duration);
-                duration += 0.1f;
-            }
+            SpawnLivingCombatants();
 
             BattleCamera.Instance.EnableCinematicRotate = false;
             BattleCamera.Instance.EnableCinematicWobble = false;
@@ -228,9 +203,74 @@
             // for attension effect
             SoundPlayer.Instance.PlaySfx("Sound/Music/Fx/Wave_alert");
 
-        }, 2.0f);
+        }, WaveCurtainTime);
     }
 
     public override void Continue() {
     }
+
+    /// <summary>
+    /// Destroys the enemy side and removes it from the combatants dictionary. The player's
+    /// combatants are cleared of state effects and despawned, but they stay in the dictionary,
+    /// dead ones included, because DemoteDeadLeaders looks for them there.
+    /// </summary>
+    private void ClearFinishedWave() {
+        var world = BattleScene.Instance.world;
+        var despawnList = new List<Combatant>();
+
+        foreach (Combatant combatant in world.combatants.Values) {
+            if (combatant.teamFlag == EnemyTeamFlag) {
+                combatant.destroy();
+                despawnList.Add(combatant);
+            }
+            else {
+                combatant.removeAllStateEffects();
+                combatant.despawn();
+            }
+        }
+        // Removal happens after the loop because changing the combatants dictionary during
+        // enumeration would throw.
+        foreach (Combatant combatant in despawnList) {
+            world.combatants.Remove(combatant.proxy.uid);
+        }
+
+        world.destroyAllTeamByTeamFlag(EnemyTeamFlag);
+    }
+
+    /// <summary>
+    /// Takes the leader flag from each leader whose combatant is dead, and returns whether any
+    /// leader lost it. Call it after ClearFinishedWave, when the enemies are already gone.
+    /// </summary>
+    private bool DemoteDeadLeaders(TeamTacticsInfo tactics) {
+        bool changed = false;
+        foreach (MonsterTacticsInfo personalTacticsInfo in tactics.personal) {
+            if (personalTacticsInfo.isLeader && HasDeadCombatant(personalTacticsInfo)) {
+                personalTacticsInfo.isLeader = false;
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    private bool HasDeadCombatant(MonsterTacticsInfo personalTacticsInfo) {
+        foreach (Combatant combatant in BattleScene.Instance.world.combatants.Values) {
+            if (combatant.monsterInfo._id == personalTacticsInfo.monsterUid && combatant.proxy.isDead())
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Live combatants spawn one after another, SpawnInterval apart, with the first at 0. Dead
+    /// combatants, and those marked to die, are skipped and leave no gap.
+    /// </summary>
+    private void SpawnLivingCombatants() {
+        float delay = 0;
+        foreach (Combatant combatant in BattleScene.Instance.world.combatants.Values) {
+            if (combatant.didDead || combatant.reserveDead)
+                continue;
+            combatant.spawn(delay);
+            delay += SpawnInterval;
+        }
+    }
 }
